A screenshot of the physical network graph always covers the whole graph at the requested dpi, however many pixels that takes. A wide topology at print resolution can therefore ask for a bitmap of more than a gigabyte, and the only way out is to guess a lower dpi without knowing the graph's size. Let whoever sets up the screenshot source state the longest side an image may have, in pixels. Larger graphs should then come out complete but at a lower resolution, never cropped. A zero or negative limit should be rejected. Without a limit, images stay exactly as they are today.

The bitmap size in Render comes straight from the graph: each side of bounds is multiplied by dpi / ScreenDpi, rounded up and handed to RenderTargetBitmap. The checks before it only reject an empty or tiny graph, and TakeScreenShot only rejects a dpi of zero or less. Nothing holds the upper end, so the product of graph size and dpi decides how much memory one call wants.

Take a graph of 12000 by 3000 units at 300 dpi. The scale is 3.125, so the present lines ask for 37500 by 9375 pixels. Pbgra32 uses four bytes per pixel, which makes about 1.4 GB for a single image. The caller cannot foresee this, because it passes a dpi and doesn't know the bounds; those are only measured inside Render.

The limit therefore has to be applied where the bounds are known, and it has to act on the dpi. Clamping the pixel width and height alone would leave the dpi at 300 and simply cut off the right and bottom of the graph, which defeats a picture meant to show all of it. If I lower the dpi passed to RenderTargetBitmap together with the pixel counts, the image covers the same area in device-independent units with fewer pixels. The drawing that follows probably works in those units as well, so it should need no change.

With a limit of 8000, the example gets min(300, 8000 * 96 / 12000), which is 64 dpi, and a bitmap of 8000 by 2000 pixels, or 64 MB. A graph of 800 by 600 at 96 dpi under the same limit has an allowed dpi of 960, so the minimum stays 96 and the image is 800 by 600 as before. The limit only ever lowers the resolution; it never enlarges a small graph.

For the setting itself I prefer a nullable property, MaxImageSide, to another TakeScreenShot overload. The class is registered in the container as ITopologyScreenShotSource, so an overload on the class alone would be out of reach for code that holds the interface, and extending the interface reaches beyond this class. A property can be set where the source is registered and then applies to both existing methods. It starts as null, meaning no limit, so the current registration keeps giving the same images. A fixed built-in cap would be simpler, but it would silently change the output for large graphs.

Rounding needs some care. The allowed dpi is computed by a division and then multiplied back with the longest side, and the result can land a hair above the limit. Math.Ceiling would then return one pixel too many. So the pixel count is also held to the limit after rounding; that takes away at most this rounding pixel, since the dpi has already been brought down. The shorter side is still rounded up from a positive number, so even a very long, flat graph keeps at least one pixel of height.

The setter rejects zero and negative values with ArgumentOutOfRangeException, in line with the dpi check, while null passes because a lifted comparison with null is false. Since TakeScreenShot may be called from any thread, I read the property before handing work to the UI thread, so each call uses the value in force when it was made. The comment on the dpi overload should also say that the resulting dpi may be lower than requested.

Tests should pin down the two sizes above, including the dpi of the decoded image, and that a null limit leaves the pixel size and dpi as they are now. A few awkward ratios, such as a limit of 1000 on a side of 700 units at a high dpi, should never exceed the limit. The setter needs cases for 0, -1 and null. The rendering cases need a main window with a graph on the UI thread, so they probably belong with whatever UI tests exist.

@@ -18,11 +18,26 @@
     {
         private const double ScreenDpi = 96.0;
         private readonly IUIThreadSynchronizer m_uiThreadSynchronizer;
+        private int? m_maxImageSide;
 
         public TopologyScreenShotSource(IUIThreadSynchronizer uiThreadSynchronizer)
         {
             if (uiThreadSynchronizer == null) throw new ArgumentNullException(nameof(uiThreadSynchronizer));
             m_uiThreadSynchronizer = uiThreadSynchronizer;
+        }
+
+        /// <summary>
+        /// Longest side the image may have, in pixels; null (the default) for no limit. A graph that
+        /// would exceed it is rendered whole, at a lower dpi than requested.
+        /// </summary>
+        public int? MaxImageSide
+        {
+            get { return m_maxImageSide; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                m_maxImageSide = value;
+            }
         }
 
         public IEnumerable<byte> TakeScreenShot()
@@ -32,14 +47,33 @@
 
         /// <summary>
         /// May be called from any thread; the rendering itself runs on the UI thread.
+        /// The image gets the given dpi, or a lower one where <see cref="MaxImageSide"/> requires it.
         /// </summary>
         public IEnumerable<byte> TakeScreenShot(double dpi)
         {
             if (dpi <= 0) throw new ArgumentOutOfRangeException(nameof(dpi));
-            return m_uiThreadSynchronizer.Call(() => Render(dpi));
+            var maxImageSide = MaxImageSide;
+            return m_uiThreadSynchronizer.Call(() => Render(dpi, maxImageSide));
         }
 
-        private static byte[] Render(double dpi)
+        private static double LimitDpi(double dpi, double longestSide, int? maxImageSide)
+        {
+            if (maxImageSide == null)
+                return dpi;
+
+            return Math.Min(dpi, maxImageSide.Value * ScreenDpi / longestSide);
+        }
+
+        private static int ToPixels(double length, double dpi, int? maxImageSide)
+        {
+            var scale = dpi / ScreenDpi;
+            var pixels = (int)Math.Ceiling(length * scale);
+
+            // The limited dpi is not exact, rounding up could end one pixel above the limit.
+            return maxImageSide == null ? pixels : Math.Min(pixels, maxImageSide.Value);
+        }
+
+        private static byte[] Render(double dpi, int? maxImageSide)
         {
             var graph = UIHelper.FindChild<TopologyGraphLayout>(Application.Current?.MainWindow);
             if (graph == null)
@@ -49,8 +83,10 @@
             if (bounds.IsEmpty || bounds.Width < 1 || bounds.Height < 1)
                 return null;
 
-            var scale = dpi / ScreenDpi;
-            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(bounds.Width * scale), (int)Math.Ceiling(bounds.Height * scale), dpi, dpi, PixelFormats.Pbgra32);
+            var imageDpi = LimitDpi(dpi, Math.Max(bounds.Width, bounds.Height), maxImageSide);
+            var pixelWidth = ToPixels(bounds.Width, imageDpi, maxImageSide);
+            var pixelHeight = ToPixels(bounds.Height, imageDpi, maxImageSide);
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, imageDpi, imageDpi, PixelFormats.Pbgra32);
             var drawing = new DrawingVisual();
             using (var context = drawing.RenderOpen())
             {
